Picking a target whose solids sit inside a family instance, such as a component placed in the project, leaves us with no target solid, so the ramp data is rejected. Such targets should work, with the solid in its real model position. Solids without faces should never count as a target.

GetSolidForTarget asks the element for its geometry with default Options and takes the first object that is a Solid at the top level. Anything wrapped in a GeometryInstance is passed over, and that is how Revit commonly delivers loaded families. The id is still stored in _pickedTargetElement, but _pickedTargetSolid becomes null, and the comment there already says that IsDataValid then fails when a target is specified. So the user picks a perfectly solid object and gets nowhere.

The search has to go into instances. I put it in a small private method that calls itself, since a family can contain nested families. For each instance I use GetInstanceGeometry rather than the symbol geometry: the latter is in the family's own coordinates, and the target solid is probably compared with host geometry in model space. Direct solids stay preferred over nested ones, so an element that has a usable solid at the top level never depends on its instances.

Revit can also return Solid objects with no faces, and these often accompany an instance. If the first top-level match were such an empty solid, looking into instances only when nothing was found would never help. I therefore require Faces.Size above zero at every level. This has one visible effect: an element whose only solid is empty now gives null, where today it gives a clone of that empty solid. A ramp cannot meet a body without faces, so null is the honest answer.

Take geometry holding one GeometryInstance with a box inside: today i is null and so is the stored solid; afterwards i is the box in model position and its clone is stored. Take an empty solid followed by a box, both at top level: today the empty one is cloned, afterwards the box. A test should pin both, plus a rotated and moved instance to check the position, and an element with only curves, which must still end in null.

@@ -172,12 +172,28 @@
             // be set while PickedTargetSolid is null.
             Element targetElement = doc.GetElement(targetReference);
             _pickedTargetElement = targetElement.Id.ToString();
-            // Takes the first top-level Solid from the element's geometry with default Options. A
-            // solid nested inside a GeometryInstance is not found by this search.
-            var i = targetElement.get_Geometry(new Options()).FirstOrDefault(o => o is Solid);
+            // Takes the first Solid with faces from the element's geometry with default Options,
+            // including solids nested inside a GeometryInstance, as in family instances.
+            var i = FindFirstSolid(targetElement.get_Geometry(new Options()));
             // Stores a clone of the solid. If no solid was found the field becomes null, and
             // IsDataValid then fails whenever a target is specified.
             _pickedTargetSolid = i is Solid solid ? SolidUtils.Clone(solid) : null;
+        }
+
+
+        /// <summary>
+        /// Returns the first solid that has faces, or null if there is none. Solids directly in the
+        /// geometry come before those nested in instances, which are returned in model coordinates.
+        /// </summary>
+        private static Solid FindFirstSolid(GeometryElement geometry)
+        {
+            Solid solid = geometry.OfType<Solid>().FirstOrDefault(s => s.Faces.Size > 0);
+            if (solid != null)
+                return solid;
+
+            return geometry.OfType<GeometryInstance>()
+                .Select(instance => FindFirstSolid(instance.GetInstanceGeometry()))
+                .FirstOrDefault(nested => nested != null);
         }
 
 
